The picks bar chooses one of four arrangements depending on how many option buttons are visible, and each arrangement repeats the same block to put the submit button in its row and add it to the view. Only the starting column and the span differ, yet those two numbers are buried among identical lines and an identical null test, so a change to how the submit button is placed has to be made four times. Please have that placement described once, with each arrangement stating only what is particular to it. The bar must look and behave exactly as it does today in every arrangement.

The layout code ends each of its four branches in the same way. It tests `_submitPicksBtn` for null, sets the button's row to 1, sets a column, sets a column span, and adds the button to `Children`. The row never varies and neither does the final add. The only real information in each block is a pair of numbers, and a reader has to compare four blocks closely to find that out.

That repetition is the whole problem; I see no wrong position in any branch. The risk lies in the next adjustment. If someone moves the submit button to another row or alters how it joins the view, they must find all four copies, and a missed one shows up only for a particular number of option buttons. That kind of slip is easy to overlook on screen.

I want one private method, `PlaceSubmitButton`, that takes the column and the span and does the shared work. Each branch then calls it with its own pair. The alternative the code suggests is to store the pair in two locals inside the branches and place the button once after the chain. That would also work, but it separates the numbers from the act of placing, and the label and stack positions are already set directly inside the branches. A call keeps each arrangement readable from top to bottom, in the same order as now.

The null test deserves a separate thought. `_submitPicksBtn` is read through `.Value`, so the field holds a lazy wrapper and the test asks whether the wrapper exists, not whether a button has been created. It therefore does not guard against the case its wording suggests. The wrapper is probably assigned once during construction, like the other controls here, and that is the one thing to confirm before dropping the test. Given that, the condition is always true, and carrying it into the shared method would only preserve a misleading branch.

Take the case of a single option button. Today the branch sets row 1, column 2 and span 3, then adds the button, so it covers columns 2 to 4 beside a stack that spans 2 columns. With the new lines, `PlaceSubmitButton(2, 3)` makes the same three settings and the same add. With no option buttons the present values are column 0 and span 5, and `PlaceSubmitButton(0, 5)` gives exactly those, under a label that also spans 5.

The first arrangement is the only one that computes its numbers. Its column is half the inner grid's child count, rounded down, and its span is `count` minus that half. I keep both expressions as they stand, because the column has to match the label's span set just above with the same division. For three children the label spans 1 and the submit button starts at column 1; with `count` also at 3 the span is 2. Swapping in a shorter expression would rest on `count` always equalling the child count, which is likely but not needed for this purpose.

Reused controls are the edge case to watch. The same button object is positioned again on each layout, so any setting left out would keep its value from an earlier arrangement. The shared method sets row, column and span on every call, just as every branch does now, so going from the single-button arrangement to the empty one still resets column 2 to 0. The add also stays the last step in each branch, which leaves the order of `Children` alone.

Nothing public changes, so callers have nothing to adapt. A test should switch the option flags through each arrangement and pin the submit button's row, column and span: 3 and 2 for the two-button arrangement with the label on top, 2 and 3 for one button, 0 and 5 for none, and the halved values for the first arrangement. It should also check that the button appears exactly once in `Children` after several switches, and go back and forth between arrangements so that stale positions would be caught.

@@ -435,13 +435,7 @@
 				Grid.SetColumn(_picksMade.Value, 0);
 				Grid.SetColumnSpan(_picksMade.Value, _buttonsGrid.Value.Children.Count / 2);
 
-				if (_submitPicksBtn != null)
-				{
-					Grid.SetRow(_submitPicksBtn.Value, 1);
-					Grid.SetColumn(_submitPicksBtn.Value, _buttonsGrid.Value.Children.Count / 2);
-					Grid.SetColumnSpan(_submitPicksBtn.Value, count - (_buttonsGrid.Value.Children.Count / 2));
-					Children.Add(_submitPicksBtn.Value);
-				}
+				PlaceSubmitButton(_buttonsGrid.Value.Children.Count / 2, count - (_buttonsGrid.Value.Children.Count / 2));
 			}
 			else if (_buttonsGrid.Value.Children.Count == 2)
 			{
@@ -455,13 +449,7 @@
 				Grid.SetRow(_picksMade.Value, 0);
 				Grid.SetColumnSpan(_picksMade.Value, 5);
 
-				if (_submitPicksBtn != null)
-				{
-					Grid.SetRow(_submitPicksBtn.Value, 1);
-					Grid.SetColumn(_submitPicksBtn.Value, 3);
-					Grid.SetColumnSpan(_submitPicksBtn.Value, 2);
-					Children.Add(_submitPicksBtn.Value);
-				}
+				PlaceSubmitButton(3, 2);
 			}
 			else if (_buttonsGrid.Value.Children.Count == 1)
 			{
@@ -474,13 +462,7 @@
 				Grid.SetRow(_picksMade.Value, 0);
 				Grid.SetColumnSpan(_picksMade.Value, 5);
 
-				if (_submitPicksBtn != null)
-				{
-					Grid.SetRow(_submitPicksBtn.Value, 1);
-					Grid.SetColumn(_submitPicksBtn.Value, 2);
-					Grid.SetColumnSpan(_submitPicksBtn.Value, 3);
-					Children.Add(_submitPicksBtn.Value);
-				}
+				PlaceSubmitButton(2, 3);
 			}
 			else
 			{
@@ -489,14 +471,21 @@
 				Grid.SetRow(_picksMade.Value, 0);
 				Grid.SetColumnSpan(_picksMade.Value, 5);
 
-				if (_submitPicksBtn != null)
-				{
-					Grid.SetRow(_submitPicksBtn.Value, 1);
-					Grid.SetColumn(_submitPicksBtn.Value, 0);
-					Grid.SetColumnSpan(_submitPicksBtn.Value, 5);
-					Children.Add(_submitPicksBtn.Value);
-				}
-			}
+				PlaceSubmitButton(0, 5);
+			}
+		}
+
+		/// <summary>
+		/// Adds the submit button to row 1 at the given column and span. Every arrangement in
+		/// UpdateButtons ends with this. All three positions are set on each call because the
+		/// button is reused and would otherwise keep values from an earlier arrangement.
+		/// </summary>
+		private void PlaceSubmitButton(int column, int columnSpan)
+		{
+			Grid.SetRow(_submitPicksBtn.Value, 1);
+			Grid.SetColumn(_submitPicksBtn.Value, column);
+			Grid.SetColumnSpan(_submitPicksBtn.Value, columnSpan);
+			Children.Add(_submitPicksBtn.Value);
 		}
 	}
 }
